The properties panel shows elements by name, display name, description and category, but a property snapshot cannot say whether it fits what a user types into a search box. Any panel that wants to filter has to combine the texts itself and cope with missing ones. Let a snapshot answer that question. Every word of the query must occur somewhere in those four texts, in any order and regardless of letter case. A blank query fits every property, and absent texts must not cause a failure. The values the snapshot exposes today stay as they are.

The snapshot is an immutable description of one element property. Its constructor takes the name, display name, description, category, read-only mark, data type, default value and validator, and copies each into a property of the same name. The summary on the name says outright that it is displayed on the properties panel, so this class exists largely to feed that panel. Yet it offers nothing beyond the raw values, and the most ordinary question a panel with many rows asks, whether a row belongs to what the user is looking for, has no answer here.

Leaving that to the panel is possible, but awkward for a reason the constructor states itself: values are stored as given, with no null checks. A description or a category may therefore be null, and a caller that searches inside each text has to guard every one of them. It also has to decide which texts count, and two callers could easily decide differently. The snapshot knows its own texts, so the rule belongs with it.

The rule itself needs some care. Testing the whole query against each text in turn is the simplest form, but it fails on queries that mix a category with a name, which is how people narrow down a long list. I prefer to split the query on white space and require each word to be found in at least one text. Different words may be satisfied by different texts, and their order does not matter. Requiring all words rather than any of them means that typing more can narrow the result but never widens it.

Take a property with the name PollInterval, the display name "Период опроса", the category "Сеть" and a null description. Today there is no member to ask, and a direct search inside the description would throw on the null. With the new method the query "сеть опрос" gives true: the first word is found in the category despite the capital letter, the second inside the display name. The query "сеть цвет" gives false, because no text contains the second word, even though the first one fits.

For the comparison I choose OrdinalIgnoreCase. It handles both Latin identifiers and Cyrillic captions, and its answer does not depend on the culture of the machine, which matters for names such as PollInterval. A culture-aware search could treat some letters more loosely, but the same query might then filter differently on two workstations. The price is that "ё" and "е" remain distinct letters, which I accept, since folding them would be a separate decision about language rather than about this class.

The texts never change after construction, while a filter is probably evaluated for every property each time the query changes. So I collect the four texts once in the constructor, dropping null and blank ones, and keep them in a private array. That settles the missing-text case in one place, and the matching code needs no guards of its own. The public properties still receive exactly what was passed, a null description included. The constructor comment speaks of all values being stored as given, so it has to say that the search set is the one exception.

A null, empty or white-space query returns true, because an empty search box should hide nothing. This holds even for a property whose four texts are all missing; with any real word such a property returns false. Repeated spaces or tabs between words produce no empty entries, so they cannot affect the result.

The constructor signature and the existing properties are untouched, so the store model that copies the name, category, default value and the rest from a snapshot keeps getting the same data. Tests should pin down words spread across different texts, reversed word order, differing letter case in Cyrillic, one unmatched word among matched ones, a blank query, and null texts. One more should check that a null description is still returned as null. Connecting a search box to this method is left to the panel.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Owen.ProgrammableRelay;
 
 namespace ElreVio.Visualization
@@ -7,6 +9,11 @@
     /// </summary>
     public class ElementPropertySnapshot
     {
+        /// <summary>
+        /// Непустые тексты свойства, по которым ведётся поиск на панели свойств.
+        /// </summary>
+        private readonly string[] _searchTexts;
+
         /// <summary>
         /// Возвращает имя свойства. 
         /// Это отображается на панели свойств.
@@ -59,7 +66,8 @@
         /// <param name="defaultValue">Дефолтное значение</param>
         public ElementPropertySnapshot(string name, string displayName, string description, string category, bool isReadOnly, VariableType dataType, object defaultValue, ValidatorSnapshot validator)
         {
-            // All values are stored as given, with no null or range checks.
+            // All properties keep the values as given, with no null or range checks.
+            // Only the search texts below leave out the missing and blank ones.
             Name = name;
             DisplayName = displayName;
             Description = description;
@@ -68,6 +76,37 @@
             DataType = dataType;
             DefaultValue = defaultValue;
             this.Validator = validator;
+
+            // The texts never change after construction, so they are collected once.
+            _searchTexts = new[] { displayName, name, category, description }
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Проверяет, подходит ли свойство под текст поиска на панели свойств.
+        /// Каждое слово запроса должно встретиться хотя бы в одном из текстов:
+        /// в отображаемом имени, имени, категории или описании. Регистр не учитывается.
+        /// Пустой запрос подходит любому свойству.
+        /// </summary>
+        /// <param name="query">Текст поиска</param>
+        /// <returns>true, если свойство подходит под запрос</returns>
+        public bool MatchesSearch(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+
+            // A null separator array splits on any white space.
+            string[] words = query.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(ContainsWord);
+        }
+
+        /// <summary>
+        /// Проверяет, встречается ли слово хотя бы в одном из текстов свойства.
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            return _searchTexts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
